Several behaviour tests only cover the happy path and leave gaps. The placer test picks prefab B but never places it, and nothing checks what happens when the mouse ray misses. The dissolve test never checks that the body stays visible during the wait or when dissolve is never triggered. Waving grass is tested with one renderer only, so it is unchecked whether renderers sharing one material each get their own copy. Delayed activation never checks the child before the delay ends. The zombie data test never checks that two assets stay independent. These cases should be pinned down without loosening any existing check.

The file builds small scenes, steps the engine loop and asserts on what the behaviours leave behind. Each test covers one path through its behaviour, usually the path where everything goes right. The missing cases are the ones where a behaviour should do nothing, or where it should keep two things apart.

The clearest gap is in the placer test. Its name promises that it "places the chosen prefab", yet it only ever places prefab A. The selection moves to 1 with space, back to 0 with the up arrow and to 1 again with the down arrow. After that the test ends, so it never clicks while index 1 is selected. A Raycast that always instantiated createThis[0], or that read the selection before the key handling, would pass. I will close that test with one more 0.05 s hold of the left button, the same way the first placement is made. It then asserts that exactly one "B(Clone)" sits at (0, 0, 9.5) and that the count of "A(Clone)" is still one. Under the present lines, a placer that ignores the selection passes. Under the new lines, it leaves zero B clones and two A clones and fails at the first of the two checks.

The placer also has no miss case. The minimap test already shows that a 2 by 2 box at z = 10 does not cover the screen corner, because it relies on exactly that to assert an empty item list. I will reuse that layout in a new placer test. The marker starts at (5, 5, 5), the mouse is at Vector3.zero, and after one step the marker must still be at (5, 5, 5). A 0.05 s click must then produce no "A(Clone)" at all. That pins down two failures a careless placer might have. It could move the marker to a default RaycastHit point, which would be the origin. Or it could instantiate at a stale hit point whenever the button is down.

To count clones in both placer tests I want a small static helper next to Box. It takes a name and counts transforms with that name through Object.FindObjectsOfType<Transform>(), which the file already calls, using the Count operator from System.Linq, which is already imported. The existing Assert.Single check for A stays as it is, because it also checks the position. The helper only covers counts where a single predicate is clumsy, such as "still exactly one A" and "no A at all".

The expression for the screen centre, new Vector3(Screen.width / 2f, Screen.height / 2f), is written out in both ray tests. I also need its meaning in the header comment to describe the layout. So I will add a static ScreenCentre property beside Box and use it in the placer and minimap tests. The value is the same, so those tests keep asserting what they assert today. I will extend the header sentence about the shared ray layout to say that the centre hits the face and that, with a 2 by 2 box, the corner misses it. That now describes two tests rather than one.

For dissolving, the current test waits 0.4 s after DisolveOnDeath and asserts that the first part's slice is still 0. The waitBeforeStart of 0.5 s has not yet passed, but the test says nothing about the body. A behaviour that hid the body at once and animated the slice anyway would pass. I will add Assert.True(body.activeSelf) beside the 0.4 s slice check. The existing check that the body is inactive after the further two seconds stays untouched.

The dissolve behaviour should also do nothing until someone calls DisolveOnDeath. I will add a separate test with the same settings: DesolveTime 1, SmoothingFactor 20 and a 0.5 s wait. It has one part with a textured material and simply runs the loop for 3 s without triggering anything. That is well past the wait plus the dissolve time, so a behaviour that started on its own in Start or Update would have finished by then. The test asserts that the body is still active and that the part's own material reports a slice of 0. Reading material rather than sharedMaterial matches the first dissolve test's comment about checking each part's own copy.

The waving grass test uses one renderer, so it cannot tell "copies the shared material once per renderer" from "copies it once and hands the copy to everyone". I will add a test with two renderers on separate GameObjects. Both are given the same shared material with w = 10 and both get WavingAnimation. After 1 s the two material properties must not be the same object. Each copy must still have w equal to 10, and the shared material's x must still be 0. The first test's comment says only the renderer's own copy moves. The new test checks that rule when there is more than one renderer.

For delayed activation, the 1.9 s check only looks at target.activeSelf. The file's own comment says the child was deactivated separately and the activation has to reach it. So it is just as important that the child is not already active in the hierarchy before the delay. An implementation that activated the child early and the target late would slip through. I will widen that check to assert false on target.activeSelf || child.activeInHierarchy. This is no weaker than today's check: whenever it passes, the old one passes too.

For the zombie data assets, the test creates one instance of each type and checks its fields. It does not check that two instances of the same type are separate. If a field were static, or the instances shared a backing store, the single-instance test would still pass. I will create a second Zombie_AnimationSpeed, set its walk to 3, and then assert that the first instance still reads 1.5 and that the two are different objects. I deliberately do not assert anything about the second instance's default value. Nothing in these lines says what that default is, and setting it explicitly avoids guessing.

I considered adding wrap-around cases for the placer's selection, for example pressing space from the last index. The present test uses only two prefabs. With two, "up decrements and down increments" and "both keys toggle" give the same results, so the lines here do not show which rule is intended. Asserting a particular wrap rule would be inventing behaviour, so I leave selection cycling as it is. The same goes for the minimap shake: the existing test already pins its settling, and I only swap in the shared centre expression there.

Edge cases in the new tests come down to timing and input. In the miss test the mouse is at the corner before the first step, so the behaviour never sees a hit frame. The button is released after the run, as in the existing placer test, so there is no leftover held state inside that test. In the second placement of the existing placer test, the last EngineLoop.Step after the down arrow has already run. The 0.05 s hold that follows is therefore a fresh press, as the first one was. The 3 s run in the untriggered dissolve test is longer than every timing the behaviour has been given.

No production code changes. Apart from Count and Assert.NotSame, all added calls are ones the file already makes: AddComponent, SetParent, SetVector and GetVector, GetFloat, Input.SetMouseButton, EngineLoop.Run and Step, CreateInstance. The only new members are the two private static helpers, which nothing outside this class can depend on. Every existing assertion remains, and the delayed-activation one is only widened.

@@ -3,7 +3,8 @@
  * advances simulated time with EngineLoop.Step for one frame or EngineLoop.Run for a span of
  * seconds, and feeds mouse and key input through Input. It then asserts on transforms, materials,
  * text and component fields. The ray tests share one layout from Box: a camera at the origin looks
- * down +z at a box whose near face lies at z = 9.5.
+ * down +z at a box whose near face lies at z = 9.5. Pointing at ScreenCentre hits that face; with a
+ * 2 by 2 box the screen corner misses it, which the miss cases rely on.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +23,16 @@
         box.AddComponent<BoxCollider>().size = size;
         return box;
     }
+
+    /// <summary>
+    /// The mouse position whose camera ray goes straight down +z from the origin.
+    /// </summary>
+    static Vector3 ScreenCentre => new Vector3(Screen.width / 2f, Screen.height / 2f);
+
+    /// <summary>
+    /// Counts the transforms in the scene that carry the given name, such as placed clones.
+    /// </summary>
+    static int Clones(string name) => Object.FindObjectsOfType<Transform>().Count(t => t.name == name);
 
     [Fact]
     public void DissolveRaisesEachPartsSliceOnItsOwnMaterialThenHidesTheBody()
@@ -43,12 +54,30 @@
         // Reading material rather than sharedMaterial checks each part's own copy, so parts can
         // dissolve without touching one shared asset.
         Assert.Equal(0, parts[0].material.GetFloat("_SliceAmount"));
+        // The body must stay visible while the dissolve is still waiting to start.
+        Assert.True(body.activeSelf);
         EngineLoop.Run(2);
         Assert.False(body.activeSelf);
         Assert.All(parts, p => Assert.True(p.material.GetFloat("_SliceAmount") >= 0.999f));
         // The dissolve material must not replace each part's texture: every part still shows the
         // texture it started with.
         Assert.Equal(textures, parts.Select(p => p.material.mainTexture));
+    }
+
+    [Fact]
+    public void DissolveLeavesTheBodyAloneUntilItIsTriggered()
+    {
+        var body = new GameObject("Body");
+        var part = new GameObject("Part").AddComponent<Renderer>();
+        part.transform.SetParent(body.transform);
+        part.sharedMaterial = new Material { mainTexture = new Texture() };
+        var dissolve = body.AddComponent<DissolveOnDeath>();
+        (dissolve.disolveMaterial, dissolve.DesolveTime, dissolve.SmoothingFactor, dissolve.waitBeforeStart) = (new Material(), 1, 20, 0.5f);
+        // 3 s is longer than the wait and the dissolve time together, so a dissolve that started
+        // by itself would already have hidden the body.
+        EngineLoop.Run(3);
+        Assert.True(body.activeSelf);
+        Assert.Equal(0, part.material.GetFloat("_SliceAmount"));
     }
 
     [Fact]
@@ -61,7 +90,7 @@
         placer.writeThis = placer.gameObject.AddComponent<GUIText>();
         // The centre of the screen sends the camera ray straight down +z, onto the box face at z =
         // 9.5.
-        Input.mousePosition = new Vector3(Screen.width / 2f, Screen.height / 2f);
+        Input.mousePosition = ScreenCentre;
         EngineLoop.Step();
         // The marker follows the hit point, and the label shows the selected index, which starts
         // at 0.
@@ -85,6 +114,31 @@
         Input.Press(KeyCode.DownArrow);
         EngineLoop.Step();
         Assert.Equal((1, "1"), (placer.selected, placer.writeThis.text));
+        // With index 1 selected, a new click must place prefab B at the hit point and no further A.
+        Input.SetMouseButton(0, true);
+        EngineLoop.Run(0.05f);
+        Input.SetMouseButton(0, false);
+        Assert.Single(Object.FindObjectsOfType<Transform>(), t => t.name == "B(Clone)" && t.position == new Vector3(0, 0, 9.5f));
+        Assert.Equal(1, Clones("A(Clone)"));
+    }
+
+    [Fact]
+    public void PlacerNeitherMovesTheMarkerNorPlacesAnythingWhenTheRayMisses()
+    {
+        CameraAt(Vector3.zero);
+        Box(new Vector3(0, 0, 10), new Vector3(2, 2, 1));
+        var placer = new GameObject("Placer").AddComponent<Raycast>();
+        (placer.moveThis, placer.createThis) = (new GameObject("Marker"), new[] { new GameObject("A") });
+        placer.writeThis = placer.gameObject.AddComponent<GUIText>();
+        placer.moveThis.transform.position = new Vector3(5, 5, 5);
+        // The screen corner is outside the 2 by 2 box, so the ray misses from the first frame on.
+        Input.mousePosition = Vector3.zero;
+        EngineLoop.Step();
+        Assert.Equal(new Vector3(5, 5, 5), placer.moveThis.transform.position);
+        Input.SetMouseButton(0, true);
+        EngineLoop.Run(0.05f);
+        Input.SetMouseButton(0, false);
+        Assert.Equal(0, Clones("A(Clone)"));
     }
 
     [Fact]
@@ -103,7 +157,7 @@
         Input.Press("Fire1");
         EngineLoop.Step();
         Assert.Empty(map.Items);
-        Input.mousePosition = new Vector3(Screen.width / 2f, Screen.height / 2f);
+        Input.mousePosition = ScreenCentre;
         Input.Press("Fire1");
         EngineLoop.Step();
         Assert.Equal(new Vector3(0, 0, 9.5f), map.Items.Single().transform.position);
@@ -133,6 +187,25 @@
     }
 
     [Fact]
+    public void WavingGrassGivesEachRendererItsOwnCopyOfASharedMaterial()
+    {
+        var shared = new Material();
+        shared.SetVector("_WaveAndDistance", new Vector4(0, 0, 0, 10));
+        var blades = Enumerable.Range(0, 2).Select(i =>
+        {
+            var blade = new GameObject("Grass" + i).AddComponent<Renderer>();
+            blade.sharedMaterial = shared;
+            blade.gameObject.AddComponent<WavingAnimation>();
+            return blade;
+        }).ToArray();
+        EngineLoop.Run(1);
+        // Two renderers that start from one shared material must not end up sharing one copy.
+        Assert.NotSame(blades[0].material, blades[1].material);
+        Assert.All(blades, b => Assert.True(b.material.GetVector("_WaveAndDistance").w == 10));
+        Assert.Equal(0, shared.GetVector("_WaveAndDistance").x);
+    }
+
+    [Fact]
     public void DelayedActivationActivatesTheObjectAfterTheDelay()
     {
         var target = new GameObject("Target");
@@ -145,7 +218,8 @@
         new GameObject("Delay").AddComponent<activateWithDelay>().activateThis = target;
         // 1.9 s is too early and 2.1 s is late enough, so the delay falls between those two times.
         EngineLoop.Run(1.9f);
-        Assert.False(target.activeSelf);
+        // Before the delay neither the target nor its child may be active.
+        Assert.False(target.activeSelf || child.activeInHierarchy);
         EngineLoop.Run(0.2f);
         Assert.True(target.activeSelf && child.activeInHierarchy);
     }
@@ -163,5 +237,10 @@
         blood.deathParticle = new GameObject("Death");
         Assert.Equal((1.5f, 20f, "Death"), (speed.walk, roar.radiusMaxLimit, blood.deathParticle.name));
         Assert.NotNull(roar._roarSounds);
+        // A second asset of the same type keeps its own values and leaves the first one untouched.
+        var otherSpeed = ScriptableObject.CreateInstance<Zombie_AnimationSpeed>();
+        otherSpeed.walk = 3;
+        Assert.NotSame(speed, otherSpeed);
+        Assert.Equal((1.5f, 3f), (speed.walk, otherSpeed.walk));
     }
 }
